Each store for the dispatcher's Show and Shredder notifications gets one chance to resolve its native method. If the first notification for a combination of type arguments fails, for instance because an argument type has no native class yet, every later one with the same types fails with TypeInitializationException until the process restarts, even once the cause is gone. A failed resolution should not be final: the next use should try again, and a success should be kept. A type argument or method definition that is not ready should be reported directly, with a message naming the offending type where there is one.

Each store class here holds a static Pointer field whose initializer calls ResolveGenericMethod with the open definition's native pointer and one RuntimeTypeOf result per type parameter. That is compact, and it gives one pointer per closed generic type at no bookkeeping cost. The weak side is what a static field initializer does when it throws: the runtime marks that closed type as failed for good, and the comment on the seven-argument NotifyGlobal store says so itself.

For a constant table that would be fine, but resolution depends on state that can change while the process runs. RuntimeTypeOf reads Il2CppClassPointerStore<T>.NativeClassPtr, which is zero as long as T has no native class. For a class registered from managed code that is probably just a matter of order, since registration can come after the first notification. The header comment names a second dependency: the NativeMethodInfoPtr_ fields must hold their definitions before a store is first touched.

Neither precondition is checked today. RuntimeTypeOf hands the class pointer straight to il2cpp_class_get_type, and ResolveGenericMethod hands the definition pointer straight to il2cpp_method_get_object. With a zero in either place the outcome is up to native code, and a fault inside the runtime is probably more likely than a tidy managed exception. So retrying alone is not enough: a retry needs the first attempt to end in an exception the process survives.

I therefore want two things that belong together. The stores should resolve when Pointer is read rather than in a type initializer, keeping only a pointer that was really obtained. The two helpers should refuse an input that is not ready before it reaches native code, so that a premature read becomes an ordinary InvalidOperationException and leaves the store untouched.

For the stores I turn Pointer into a get-only property over a private static _pointer in the same generic class. The getter returns _pointer when it is nonzero and otherwise assigns the result of ResolveGenericMethod to it. If anything in that expression throws, the assignment never happens, _pointer stays zero and the next read starts afresh. The field still exists once per closed generic type, so the separation between different argument combinations is exactly as before.

Take the one-argument NotifyInstance Show store with a T1 whose NativeClassPtr is 0 on the first notification and valid by the second. Under the present lines the first read passes 0 to il2cpp_class_get_type; if that comes back as a managed exception, the caller sees TypeInitializationException, and the second read throws it again although the class pointer is now good. Under the new lines the first read throws InvalidOperationException naming T1's type, and the second finds _pointer still 0, resolves, stores the result and returns it.

The ordinary case should not notice any of this. The program already notifies with plain integers, such as EnumNotify.Power with the value 1 for instance 1601. With T1 as int and a nonzero class pointer, the old initializer and the new getter evaluate the same call with the same arguments and arrive at the same native pointer. From the second read on, the getter costs one comparison and a field read.

I considered a nullable field with the null-coalescing assignment, which would read more neatly. A nullable nint is wider than a pointer, though, and is not written atomically, so a second thread could see the flag set before the value and invoke through zero. A plain nint with zero meaning unresolved avoids that, because a pointer-sized write is atomic and zero is never a usable method pointer.

A type initializer also takes a lock, and the property does not. Two threads reading the same store for the first time may both resolve. Both ask for the same definition closed over the same types, and the runtime should hand back the same method for each, so the second write would only repeat the first. I accept that small duplication rather than put a lock on a path every notification takes.

I also thought about moving the check-and-store step into one shared helper taking the field by reference. The type arguments would then be evaluated before the helper could look at the field, so every notification would build its Type objects and a params array only to discard them. Wrapping them in a delegate just moves the allocation elsewhere. Repeating one conditional per store is plainer and keeps the hot path free of work.

In RuntimeTypeOf the class pointer goes into a local nint, which makes the comparison with zero straightforward, and the exception text includes typeof(T). That matters most for the eight-argument stores, where a bare failure says nothing about which of the eight types is to blame. ResolveGenericMethod only has a raw pointer, so it cannot name the method, but the stack trace runs through the store's getter, and that class name carries the method signature. Type arguments are evaluated before the call, so when both inputs are missing, the type is reported first.

Compatibility rests on Pointer being only read. The name, the nint type and the internal static access stay, so an expression that passes it on to an invoke compiles unchanged. Something that assigned it or took its address would not, and although that would be odd for a resolved pointer, it is worth checking across the rest of the partial class. The visible difference is on failure: callers get the underlying exception instead of TypeInitializationException around it. ResolveGenericMethod keeps its signature, so it still sits beside the overload in another part of the class that takes class pointers as nint values.

One case I leave alone is il2cpp_method_get_from_reflection returning zero without throwing. Today that zero is stored and used; with the property it is still returned to the caller, but it is not remembered as a success, so the next read tries again. Several comments have to move with the behaviour as well: the header, the summary on the seven-argument store, and the note on the last Shredder store, where an arity mismatch now surfaces on a read of Pointer rather than during initialization.

A test should pin down recovery first: notify with a type that has no native class, expect InvalidOperationException mentioning that type, register it, notify again with the same type arguments and expect the call to go through. A second should check that a failure for one combination leaves another working, and a third that repeated reads give the same nonzero pointer. All of these need a live runtime, so they probably belong next to the existing hot-update tests that already call NotifyInstance and NotifyGlobal.

@@ -1,12 +1,13 @@
 /*
  * Resolves native method pointers for closed generic instantiations of the dispatcher's
  * NotifyGlobal and NotifyInstance methods so they can be invoked with concrete type arguments.
- * Each nested store class holds one static Pointer, whose initializer maps every type parameter to
+ * Each nested store class exposes one static Pointer, whose getter maps every type parameter to
  * a runtime Type through RuntimeTypeOf and passes the open definition's native pointer plus those
- * types to ResolveGenericMethod. A static field exists once per closed generic type, so resolution
- * runs once for each distinct combination of type arguments and the result is reused afterwards.
- * The NativeMethodInfoPtr_ fields on the class must already hold their definitions when a store is
- * first touched.
+ * types to ResolveGenericMethod. The backing field exists once per closed generic type, so the first
+ * successful resolution for a distinct combination of type arguments is kept and reused afterwards.
+ * A failed resolution stores nothing: the exception reaches the caller and the next read tries again.
+ * Reading a Pointer before its NativeMethodInfoPtr_ field holds a definition, or before a type
+ * argument has a native class, therefore fails for that read only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,19 +25,32 @@
     /// <summary>
     /// Builds the runtime Type for T from the native class pointer cached for T: the class yields a
     /// type handle, and the handle is turned into a Type object that MakeGenericMethod can accept.
+    /// Throws InvalidOperationException naming T while T has no native class.
     /// </summary>
     private static Il2CppSystem.Type RuntimeTypeOf<T>()
     {
-        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        nint nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        // Stops here because the native call below expects a real class pointer. The class may
+        // still be registered later, and the stores resolve again on their next read.
+        if (nativeClass == 0)
+        {
+            throw new InvalidOperationException($"Type argument {typeof(T)} has no native class, so the generic method cannot be resolved yet.");
+        }
+        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
     }
 
     /// <summary>
     /// Closes an open generic method over the given types and returns the native method pointer of
     /// the constructed method. The number and order of types must match the definition's type
-    /// parameters, since they go straight to MakeGenericMethod.
+    /// parameters, since they go straight to MakeGenericMethod. Throws InvalidOperationException
+    /// while the definition pointer is not set.
     /// </summary>
     private static nint ResolveGenericMethod(nint nativeMethod, params Il2CppSystem.Type[] typeArguments)
     {
+        if (nativeMethod == 0)
+        {
+            throw new InvalidOperationException("The generic method definition has no native pointer, so it cannot be resolved yet.");
+        }
         // Wraps the native definition in a reflection MethodInfo, with EventDispatcherTools as the
         // declaring class, because MakeGenericMethod works on reflection objects rather than raw
         // method pointers.
@@ -56,12 +70,15 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_NotifyGlobal_Public_Static_Void_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_0<T1, T2, T3, T4, T5, T6, T7>
     {
+        // Zero until a resolution succeeds. A plain nint keeps reads and writes atomic.
+        private static nint _pointer;
+
         /// <summary>
-        /// Set on first use of this closed type. If resolution throws, later accesses to the same
-        /// instantiation fail with TypeInitializationException instead of retrying.
+        /// Resolved on first read of this closed type. If resolution throws, _pointer stays zero
+        /// and the next read of the same instantiation tries again.
         /// </summary>
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>());
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>()));
     }
 
     /// <summary>
@@ -70,8 +87,9 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_NotifyGlobal_Public_Static_Void_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_T8_0<T1, T2, T3, T4, T5, T6, T7, T8>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_T8_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>(), RuntimeTypeOf<T8>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_T8_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>(), RuntimeTypeOf<T8>()));
     }
 
     /// <summary>
@@ -81,54 +99,63 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_0<T1>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_0,
-            RuntimeTypeOf<T1>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_0,
+            RuntimeTypeOf<T1>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_0<T1, T2>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_0<T1, T2, T3>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_0<T1, T2, T3, T4>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_0<T1, T2, T3, T4, T5>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_0<T1, T2, T3, T4, T5, T6>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_0<T1, T2, T3, T4, T5, T6, T7>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_T8_0<T1, T2, T3, T4, T5, T6, T7, T8>
     {
+        private static nint _pointer;
+
         /// <summary>
         /// Largest NotifyInstance store: eight types, in T1..T8 order, which is the order
         /// MakeGenericMethod binds them to the definition's parameters.
         /// </summary>
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_T8_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>(), RuntimeTypeOf<T8>());
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyInstance_Public_Static_Void_Int64_EnumNotify_Show_T1_T2_T3_T4_T5_T6_T7_T8_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>(), RuntimeTypeOf<T6>(), RuntimeTypeOf<T7>(), RuntimeTypeOf<T8>()));
     }
 
     /// <summary>
@@ -137,36 +164,42 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_0<T1>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_0,
-            RuntimeTypeOf<T1>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_0,
+            RuntimeTypeOf<T1>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_0<T1, T2>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_0<T1, T2, T3>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_T4_0<T1, T2, T3, T4>
     {
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_T4_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>());
+        private static nint _pointer;
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_T4_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>()));
     }
 
     private sealed class MethodInfoStoreGeneric_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_T4_T5_0<T1, T2, T3, T4, T5>
     {
+        private static nint _pointer;
+
         /// <summary>
         /// Last store: five types for the five-argument Shredder definition. A mismatch between
-        /// this list and the definition's arity would surface in MakeGenericMethod during
-        /// initialization.
+        /// this list and the definition's arity would surface in MakeGenericMethod on every read,
+        /// since no pointer is ever stored.
         /// </summary>
-        internal static nint Pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_T4_T5_0,
-            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>());
+        internal static nint Pointer => _pointer != 0 ? _pointer : (_pointer = ResolveGenericMethod(NativeMethodInfoPtr_NotifyGlobal_Public_Static_Void_EnumNotify_Shredder_T1_T2_T3_T4_T5_0,
+            RuntimeTypeOf<T1>(), RuntimeTypeOf<T2>(), RuntimeTypeOf<T3>(), RuntimeTypeOf<T4>(), RuntimeTypeOf<T5>()));
     }
 }
